The guild building upgrade panel loses track of a request once the player acts before the server answers. A second press on the upgrade button sends a second request. Closing the panel while waiting reports false, and an accepted upgrade then reports true as well. If the panel has meanwhile been opened for another building, the late answer closes that one. Each opening should give its caller at most one result, matching what really happened to the upgrade. A building with an unanswered request should not be requested again, and an answer should only close the panel opening it belongs to.

The panel keeps what it needs in three task fields: m_guildBuildingInfo, m_solarSystemId and m_actionOnUpgradeConfirm. InitDataFromUIIntent overwrites all three on every start and resume. That is fine for drawing the view, but the request started in OnUpgradeButtonClick outlives the click, and its EventOnStop handler reads m_actionOnUpgradeConfirm only when the answer arrives. By then the field may belong to a different opening of the panel.

There are three visible consequences. Nothing records that a request is running, so every press that passes the checks creates and starts another GuildBuildingDeployUpgradeReqNetTask. OnBackGroupButtonClick pauses and reports false without knowing about a running request, so an OK result that follows reports true for the same opening. Finally, the OK branch calls Pause() unconditionally, so it hides whatever the panel shows at that moment.

Take an example. The player opens the panel for building type 3 in solar system 1001, confirms, closes, and opens it for building type 5 before the answer comes. Under the present lines the close reports false. The OK result for type 3 then pauses the panel showing type 5 and calls the callback stored for type 5 with true. The player never confirmed type 5, yet its caller is told that the upgrade went through.

The cause is that one set of task fields stands for several openings. I therefore want a small object per opening, UpgradeSession, which holds the intent, the solar system id, the building type, the callback and whether the opening is closed. The click handler takes the current session into a local variable and the EventOnStop lambda captures it, so the answer always works on the opening that sent the request.

A simple busy flag on the task would stop the double press, but it would not tell a late answer whose callback to use. Copying only the callback into the lambda would fix the wrong recipient, but the same opening would still receive false and then true. The session covers both with one piece of state, and the view can go on reading m_guildBuildingInfo and m_solarSystemId as it does now.

Closing during a running request needs a decision. Reporting false at once and dropping the later answer would give one result, but a wrong one when the server accepts. Blocking the close button would trap the player behind a slow connection. I prefer to pause the panel immediately and hold the report back until the request ends: true for an OK result, false for a refusal or a network error. When no request is running, the close still reports false right after Pause(), as today.

In the same example the new lines behave differently. Closing type 3 pauses the panel and reports nothing yet, because its session is in m_waitingSessionList. Opening type 5 creates a second session. When the OK result arrives, the type 3 session is already closed, so Pause() is not called, and its own callback receives true. The type 5 panel stays open and its callback has not been touched.

The waiting sessions live in a list on the task rather than as a flag on each session. Otherwise a player could confirm type 3, close, reopen type 3 and confirm again with a fresh session, which would send a duplicate. IsUpgradeReqWaiting compares the solar system id and the building type, so a duplicate is refused across openings while another building can still be upgraded. The press is ignored silently, since the first press is already being handled.

Resuming needs care, because the item info popup is given m_currIntent, and the panel probably comes back with that same intent object when the player returns from it. That is the same opening, not a new one. InitDataFromUIIntent therefore keeps the current session when the intent is the same object and the session is not closed, and creates a new one otherwise. A running request then still finds its session to be the current one and can close the panel on success.

A closed session is never reused, even for an identical intent. If the panel is resumed with that intent after a finished upgrade, it gets a fresh session and can report again, as it can today. I also make the close handler return early for a session that is already closed, so two quick presses on the close button no longer report false twice.

The failure paths keep their messages. A network error still shows nothing, and a refusal still shows the tip with the server's code even if the panel has been closed, because the player did confirm that upgrade. Both take the session off the waiting list first or straight after the tip, so the button works again. If the panel is still open, nothing is reported and the player may retry or close.

For callers, the signature and the intent keys do not change. The star map task passes its OnGuildBuildingUpgradeConfirm method for each opening, so it is the one that sees the difference: a close during a running request now arrives later and with the real outcome. I expect that handler to tolerate the delay, but whether it relies on an immediate false still has to be checked.

Releasing a waiting session depends on EventOnStop firing for every request that is started. The handler already has a case for IsNetworkError, so timeouts probably end there, but I should confirm that a failing Start() also raises the event. One limit remains: if the same building is reopened while its first request runs, the acceptance does not close that second opening, and a further press then depends on the local check, which probably rejects it.

Tests should pin down the order of events with a controllable net task. Two presses before an answer must start one request. Confirm, close, OK must give a single true, and confirm, close, refusal a single false after the tip. Confirm on one building, close, open another, OK must leave the second panel running. A refusal with the panel open must report nothing and allow a new request, and a resume with the same intent during a request must still close on success.

@@ -4,8 +4,10 @@
  * building info and a bool callback into a custom intent. InitDataFromUIIntent reads them back on
  * every start and resume, and preparation first requests the guild item store info. The loaded
  * building art and item icons are passed to the controller in UpdateView. Confirming runs a local
- * check and then a network task, and both a successful upgrade and the close button pause the task
- * and report true or false through the callback.
+ * check and then a network task, and both a successful upgrade and the close button pause the task.
+ * Each opening of the panel is tracked as its own UpgradeSession, which reports true or false at
+ * most once through the callback. A close during a running request is reported when that request
+ * ends, with its real outcome.
  */
 using System;
 using System.Collections.Generic;
@@ -37,12 +39,47 @@
         ItemSimpleInfoUITask m_itemSimpleInfoUITask;
 
         /// <summary>
-        /// These three fields are overwritten from the intent on each start and resume, and the
-        /// callback may be null.
+        /// These two fields are overwritten from the intent on each start and resume.
         /// </summary>
         GuildBuildingInfo m_guildBuildingInfo;
         int m_solarSystemId;
-        Action<bool> m_actionOnUpgradeConfirm;
+
+        /// <summary>
+        /// One opening of the panel. A running upgrade request keeps hold of the session it was sent
+        /// from, so its answer reaches the right callback even if the panel shows another building
+        /// by then.
+        /// </summary>
+        sealed class UpgradeSession
+        {
+            public UIIntent m_intent;
+            public int m_solarSystemId;
+            public int m_buildingType;
+
+            // The callback may be null.
+            public Action<bool> m_actionOnUpgradeConfirm;
+
+            // Set by the close button and by an accepted upgrade; a closed session is never reused.
+            public bool m_isClosed;
+
+            public void ReportResult(bool isUpgraded)
+            {
+                if (m_actionOnUpgradeConfirm != null)
+                {
+                    m_actionOnUpgradeConfirm(isUpgraded);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The session of the opening that the panel shows now, set in InitDataFromUIIntent.
+        /// </summary>
+        UpgradeSession m_currSession;
+
+        /// <summary>
+        /// Sessions whose upgrade request has been sent and not answered yet. It can hold sessions
+        /// that are already closed.
+        /// </summary>
+        readonly List<UpgradeSession> m_waitingSessionList = new List<UpgradeSession>();
 
         /// <summary>
         /// The same keys are used when writing the intent and in InitDataFromUIIntent, so both
@@ -67,7 +104,8 @@
             intent.SetParam<int>(ParamKeySolarSystemId, solarSystemId);
             intent.SetParam<GuildBuildingInfo>(ParamKeyGuildBuildingInfo, buildingInfo);
             // The callback receives true after the server accepts the upgrade and false when the
-            // close button is pressed.
+            // panel is closed without an accepted upgrade. If a request is still running at the
+            // close, the callback is invoked when that request ends.
             intent.SetParam<Action<bool>>(ParamKeyActionOnUpgradeConfirm, onUpgradeConfirm);
             UIManager.Instance.StartUITaskWithPrepare(intent);
         }
@@ -209,6 +247,14 @@
 
         void OnUpgradeButtonClick(UIControllerBase controllerBase)
         {
+            UpgradeSession session = m_currSession;
+            // The click is ignored while an earlier request for the same building is unanswered,
+            // even if that request was sent from a previous opening of the panel.
+            if (IsUpgradeReqWaiting(session))
+            {
+                return;
+            }
+
             LogicBlockGuildClient lbGuild = ((ProjectXPlayerContext)GameManager.Instance.PlayerContext).GetLBGuild();
             SovereignBattleSimpleInfo sovereignBattleSimpleInfo = lbGuild.GetGuildSolarSystemInfo(m_solarSystemId).GetSovereignBattleSimpleInfo();
             // The upgrade is refused while a sovereign battle record exists and its status is not
@@ -243,43 +289,96 @@
             }
 
             GuildBuildingDeployUpgradeReqNetTask guildBuildingDeployUpgradeReqNetTask = new GuildBuildingDeployUpgradeReqNetTask(m_solarSystemId, (int)m_guildBuildingInfo.m_buildingType);
-            // On a network error nothing is shown. An OK result pauses the panel and reports true,
-            // and any other server code is shown as a tip while the panel stays open.
+            m_waitingSessionList.Add(session);
+            // On a network error nothing is shown. An OK result ends the session and reports true,
+            // and any other server code is shown as a tip while an open panel stays open.
             guildBuildingDeployUpgradeReqNetTask.EventOnStop += (Task task) =>
             {
                 GuildBuildingDeployUpgradeReqNetTask req2 = task as GuildBuildingDeployUpgradeReqNetTask;
 
                 if (req2.IsNetworkError)
                 {
+                    OnUpgradeNotDone(session);
                     return;
                 }
             
                 if (req2.m_result == (int)ErrorCodes.OK)
                 {
-                    Pause();
-                    if (m_actionOnUpgradeConfirm != null)
-                    {
-                        m_actionOnUpgradeConfirm(true);
-                    }
+                    OnUpgradeAccepted(session);
                 }
                 else
                 {
                     TipWindowUITask.ShowTipWindowWithErrorCode(req2.m_result, true);
+                    OnUpgradeNotDone(session);
                 }
             };
             guildBuildingDeployUpgradeReqNetTask.Start();
         }
 
         /// <summary>
+        /// True while any session waits for the answer to an upgrade of the same building in the
+        /// same solar system.
+        /// </summary>
+        bool IsUpgradeReqWaiting(UpgradeSession session)
+        {
+            foreach (UpgradeSession waitingSession in m_waitingSessionList)
+            {
+                if (waitingSession.m_solarSystemId == session.m_solarSystemId
+                    && waitingSession.m_buildingType == session.m_buildingType)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        void OnUpgradeAccepted(UpgradeSession session)
+        {
+            m_waitingSessionList.Remove(session);
+            if (!session.m_isClosed)
+            {
+                session.m_isClosed = true;
+                // The panel may show another opening by now, and that one must stay open.
+                if (session == m_currSession)
+                {
+                    Pause();
+                }
+            }
+
+            session.ReportResult(true);
+        }
+
+        /// <summary>
+        /// Used for a network error and for a refusal by the server. An open panel stays open and
+        /// reports nothing, so the player can try again; a closed one reports the held back false.
+        /// </summary>
+        void OnUpgradeNotDone(UpgradeSession session)
+        {
+            m_waitingSessionList.Remove(session);
+            if (session.m_isClosed)
+            {
+                session.ReportResult(false);
+            }
+        }
+
+        /// <summary>
         /// Closing pauses this task before reporting false, the same order used on a successful
-        /// upgrade.
+        /// upgrade. While a request of this session is running, the report is left to its answer.
         /// </summary>
         void OnBackGroupButtonClick(UIControllerBase controllerBase)
         {
+            UpgradeSession session = m_currSession;
+            if (session.m_isClosed)
+            {
+                return;
+            }
+
+            session.m_isClosed = true;
             Pause();
-            if (m_actionOnUpgradeConfirm != null)
-            {
-                m_actionOnUpgradeConfirm(false);
+            if (!m_waitingSessionList.Contains(session))
+            {
+                session.ReportResult(false);
             }
         }
 
@@ -301,7 +400,20 @@
             UIIntentCustom intent2 = intent as UIIntentCustom;
             m_guildBuildingInfo = intent2.GetClassParam<GuildBuildingInfo>(ParamKeyGuildBuildingInfo);
             m_solarSystemId = intent2.GetStructParam<int>(ParamKeySolarSystemId);
-            m_actionOnUpgradeConfirm = intent2.GetClassParam<Action<bool>>(ParamKeyActionOnUpgradeConfirm);
+
+            //2 session
+            // A resume with the same intent continues the same opening, so a running request still
+            // belongs to it. Any other intent, or a closed session, begins a new opening.
+            if (m_currSession == null || m_currSession.m_isClosed || m_currSession.m_intent != intent)
+            {
+                m_currSession = new UpgradeSession()
+                {
+                    m_intent = intent,
+                    m_solarSystemId = m_solarSystemId,
+                    m_buildingType = (int)m_guildBuildingInfo.m_buildingType,
+                    m_actionOnUpgradeConfirm = intent2.GetClassParam<Action<bool>>(ParamKeyActionOnUpgradeConfirm)
+                };
+            }
         }
 
         private void ShowItemSimpleInfoPanel(int itemId)
